The cleanup rules treat only .exe and .msi files in Downloads as installers. App packages that Windows installs the same way (.msix, .msixbundle, .appx and .appxbundle) are skipped, however old they are, so stale packages keep taking space. They should be offered on the same 30-day terms and with the same explanation. Callers should also have one place to ask which file types count as installers.

Today `InstallerReason` decides with two hard-coded `EndsWith` calls, one for ".exe" and one for ".msi", each case-insensitive. Any other file gets null, and the age test is never reached. A typical modern download such as "App_1.2.0_x64.msixbundle" is therefore never a candidate. Windows installs these packages and does not need the download afterwards, just like an .msi. The doc comment even states the limit: "Only .exe and .msi files count as installers." So this is a real gap in the rule set. It is not a bug in the age logic.

I want the set of installer file types to be data rather than a chain of conditions. I will add a public `InstallerExtensions` array next to `InstallerAge`, in the same spirit as the `DevCaches` table, which already keeps per-item knowledge in a readonly array. Beside it goes a small `IsInstaller(string name)` predicate. Adding a third through sixth `||` clause inline would also work, but it would make the expression in `InstallerReason` hard to read. It would also leave the scanner and the cleanup page with no way to name the same set of types. The predicate uses `Array.Exists`, so no extra import is needed. The comparison stays `StringComparison.OrdinalIgnoreCase`, which keeps "SETUP.EXE" counting as it does now.

On edge cases, ".msixbundle" does not end with ".msix", and ".appxbundle" does not end with ".appx". Each bundle form must therefore be listed on its own, and I list all six suffixes explicitly. Names such as "setup.exe.part" or "setup.exe.crdownload" still do not match, which is correct because those are unfinished downloads. Files without an extension also still do not match. The age threshold and the reason text do not change. A package gets exactly the same wording as an .exe: "Installer downloaded N days ago. …" This reads fine, because the user did download an installer. The doc comment on `InstallerReason` must be rewritten, since it would otherwise be false. The scanner passes `f.Name`, and it keeps working unchanged. Any group description on the cleanup page that spells out ".exe and .msi" still has to be checked.

Here are two examples. "App_1.2.0_x64.msixbundle" last written 45 days before now returns null today. Under the new rule it returns "Installer downloaded 45 days ago. The app is most likely installed already; download it again if you need it." "tool.exe" written 10 days ago returns null both before and after, because 10 days is below `InstallerAge`.

Tests should cover each new suffix in mixed case, the bundle forms specifically, and a ".exe.part" name staying null. They should also confirm that an old ".msi" still yields the same text as before.

@@ -9,6 +9,23 @@
 
     /// <summary>Installers in Downloads older than this were most likely installed already.</summary>
     public static readonly TimeSpan InstallerAge = TimeSpan.FromDays(30);
+
+    /// <summary>File endings that mark a download as an installer: classic setup programs and Windows
+    /// Installer files, plus app packages, which Windows also no longer needs once the app is installed.
+    /// Bundles are listed on their own because their endings do not end with the single-package ones.</summary>
+    public static readonly string[] InstallerExtensions =
+    [
+        ".exe",
+        ".msi",
+        ".msix",
+        ".msixbundle",
+        ".appx",
+        ".appxbundle",
+    ];
+
+    /// <summary>True when the file name ends with one of <see cref="InstallerExtensions"/>, ignoring case.</summary>
+    public static bool IsInstaller(string name) =>
+        Array.Exists(InstallerExtensions, e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Crash reports older than a week have been sent or are no longer looked at.</summary>
     public static readonly TimeSpan ErrorReportAge = TimeSpan.FromDays(7);
@@ -35,10 +52,9 @@
     public static string? TempReason(DateTime lastUse, DateTime now) =>
         now - lastUse < TempAge ? null : $"Left behind by an app and not used for {Days(DaysOld(lastUse, now))}.";
 
-    /// <summary>Only .exe and .msi files count as installers.</summary>
+    /// <summary>Only files whose ending is in <see cref="InstallerExtensions"/> count as installers.</summary>
     public static string? InstallerReason(string name, DateTime lastWrite, DateTime now) =>
-        !(name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
-        || now - lastWrite < InstallerAge
+        !IsInstaller(name) || now - lastWrite < InstallerAge
             ? null
             : $"Installer downloaded {Days(DaysOld(lastWrite, now))} ago. The app is most likely installed already; download it again if you need it.";
 
